An announce-weis action can carry only one weis. A player who holds two, say a sequence and four of a kind, cannot express them as one announcement: the action has room for one, records one on the game, and saves and loads one. Let a single action carry several weis, so that executing it records every one of them and a saved action comes back with all of them. Equality, hashing and the text form should cover all of them too. Actions with one weis or none must keep behaving, saving and printing as they do today.

The limit sits in the state of the action itself. It holds one field, `_weis`, and everything else reads from it: `Execute` makes one `AnnounceWeis` call with it, the serialized form writes one "weis" and one "card-id", and equality, hashing and the text follow the same single value. A player with two weis has to be represented by two separate actions, and since each execution hands over to an `AnnouncedWeisState`, it is not obvious that the second ever gets its turn.

I replace the field with a list, `_allWeis`, which is empty when nothing is announced. The alternative is to keep `_weis` and put a second list of extras beside it. That touches less at first glance, but every method then has two sources to combine and one more combination to get wrong, namely extras without a first weis. With one list, "no weis" is simply a count of zero.

The existing surface has to survive. The interaction panel reads `Weis`, checks it for null and builds the button from its kind, so `Weis` stays and returns the first entry, or null for an empty list. The full set is available through a new read-only property, `AllWeis`. A button for a combined action would therefore show only the first kind until the panel reads the full set; nothing that exists today changes its look.

Construction has a trap. The states create one action per weis and one with a literal null for declining. If I add a one-argument constructor that takes a collection, `new AnnounceWeisAction(null)` fits both it and the present one, neither is better, and the call stops compiling. So the new constructor takes two arguments, a first weis and a sequence of further ones. The literal null still binds to the old constructor, and the parameterless one stays for loading.

All entries go in through a small private `AddWeis`. It ignores null, which is what turns the declining action into an empty list, and it ignores a weis that is already there, because announcing the same one twice in one action would probably count its points twice. The second argument must be a real sequence; passing null for it fails at once in the loop, which I find acceptable for a new constructor with no callers yet.

`Execute` keeps its first call, now with `Weis`, so a single weis reaches the game exactly as before and an empty action still passes null. After that it goes through the list from index 1 and makes the same call for each remaining weis. Only then does it return the `AnnouncedWeisState`, once, however many weis were recorded. What still has to be checked is that the game's `AnnounceWeis` accumulates for a player and does not overwrite the earlier call; the name suggests it does, but combined actions depend on it.

The saved form needs the most care, because stored games or a peer may hold objects with "weis" and "card-id". Turning those into arrays would break them. I keep both keys for the first weis and give later ones a numbered suffix starting at 2, so the second uses "weis-2" and "card-id-2". An object with one weis is the same as today, and a reader that knows only the old keys would still find the first weis in a combined one.

Writing today skips a weis whose `Cards` is null or empty, since there is no first card id to store. I keep that rule per entry and number only what is really written. If the first of two has no cards and the second does, the second lands under the plain "weis" key. Numbering by list position would leave a gap there, and the loading loop, which stops at the first missing key, would lose everything after it.

Loading keeps its outer check for "weis", so an object without that key still leaves the action's content alone. With the key present, the list is cleared and then filled from each consecutive key pair through `GetWeis`. Clearing matters because loading into an action that already carries something replaces it today, and appending would be a quiet change. When `GetWeis` gives null, the entry is left out; for a single weis that yields a null `Weis`, just as the present assignment does. In a combined action the others still load, and the next one found becomes the first.

For equality I compare the counts and then the entries pairwise in order. Ignoring order is tempting, since the same two weis are the same holding, but `Weis` exposes the first entry and the game receives the calls in that order, so two orderings are observably different. The present answers fall out of this: two empty actions are equal, an empty one never equals one with a weis, and two single ones compare by their weis.

Hashing folds each entry in with the step already used, multiply by 397 and then xor. Suppose the base hash is 10 and the weis hash is 3: today the result is 3970 ^ 3, which is 3969. The loop gives the same 3969 after one entry. A second weis with hash 5 then gives 1575693 ^ 5, which is 1575688. An empty list returns the base hash, as now.

A concrete announcement shows the whole difference. Player P holds kind K with cards a and b, and kind L with cards c and d. Today an action can hold only the first; it makes one `AnnounceWeis` call, stores K's name with a, and prints "P - K - a - b". The new action makes two calls, stores K's name with a under the old keys and L's name with c under the suffixed ones, and prints "P - K - a - b + P - L - c - d". With only K inside, calls, keys and text are what they are today, and an empty action still prints "null".

I leave the decision about when to offer a combined action out of this. The states build their list of choices one weis at a time, and adding combinations there changes what a player or a simulation may pick, which is a rule question of its own. This class only has to be able to carry, replay and store such an announcement correctly once someone builds one.

Tests should pin compatibility first: for one weis and for none, the keys written, the text, the equality and the value of `Weis` all stay as they are. For two weis, they should check that both reach the game in order, that a save and load returns both in the same order, and that swapping them makes the actions unequal. Two smaller cases deserve their own checks: a first entry without cards followed by one with cards, which must load back as the second alone, and the same weis passed twice, which must be carried once.

@@ -1,11 +1,12 @@
 /*
- * A game action that carries one Schieber Jass weis announced by a player. Executing it records
- * the weis on the game through AnnounceWeis and then moves to an AnnouncedWeisState. For
- * serialization the weis is reduced to its kind name and the id of its first card. On load, the
+ * A game action that carries every Schieber Jass weis a player announces at once. Executing it
+ * records each weis on the game through AnnounceWeis and then moves to an AnnouncedWeisState. For
+ * serialization a weis is reduced to its kind name and the id of its first card. On load, the
  * game's GetWeis finds the matching weis again from those two values. Equality and hashing follow
- * the carried weis, and two actions without a weis count as equal.
+ * the carried weis in their order, and two actions without a weis count as equal.
  */
 using System;
+using System.Collections.Generic;
 
 using JalvaNor.Cobra.Core;
 using JalvaNor.Cobra.Game.Model;
@@ -20,10 +21,9 @@
 	{
 
 		/// <summary>
-		/// May be null: both the parameterless constructor and a load without a "weis" key leave it
-		/// unset.
+		/// Every announced weis in order, never null entries. Empty if the player announces nothing.
 		/// </summary>
-		private SchieberJassWeis _weis;
+		private readonly List<SchieberJassWeis> _allWeis = new List<SchieberJassWeis>();
 
 		/********************************************/
 
@@ -32,19 +32,47 @@
      */
 		public AnnounceWeisAction()
 		{
-			_weis = null;
 		}
 
 		public AnnounceWeisAction(SchieberJassWeis weis)
 		{
-			_weis = weis;
+			AddWeis(weis);
+		}
+
+		/// <summary>
+		/// Announces several weis at once. A one-argument overload for a collection would make
+		/// new AnnounceWeisAction(null) ambiguous.
+		/// </summary>
+		public AnnounceWeisAction(SchieberJassWeis weis, IEnumerable<SchieberJassWeis> furtherWeis)
+		{
+			AddWeis(weis);
+			foreach (SchieberJassWeis further in furtherWeis)
+				AddWeis(further);
 		}
 		/********************************************/
 
 
+		/// <summary>The first announced weis, or null if there is none.</summary>
 		public SchieberJassWeis Weis
 		{
-			get { return _weis; }
+			get { return _allWeis.Count > 0 ? _allWeis[0] : null; }
+		}
+
+		public IList<SchieberJassWeis> AllWeis
+		{
+			get { return _allWeis.AsReadOnly(); }
+		}
+
+		private void AddWeis(SchieberJassWeis weis)
+		{
+			if (weis != null && !_allWeis.Contains(weis))
+				_allWeis.Add(weis);
+		}
+
+		// The first weis uses the plain keys, later ones "weis-2", "card-id-2" and so on.
+		private static string KeySuffix(int index)
+		{
+			return index == 0 ? "" : "-" + (index + 1);
 		}
 
         //-----------------------------------------
@@ -53,7 +81,10 @@
             // The state's game data must be a SchieberJassGame; otherwise the as-cast gives null
             // and the call below throws a NullReferenceException.
             SchieberJassGame game = currentState.GameData as SchieberJassGame;
-            game.AnnounceWeis(player, _weis);
+            game.AnnounceWeis(player, Weis);
+            for (int i = 1; i < _allWeis.Count; i++) {
+                game.AnnounceWeis(player, _allWeis[i]);
+            }
             // The next state is an AnnouncedWeisState whatever weis was carried, including null.
             ReturnState(new AnnouncedWeisState(game));
         }
@@ -63,35 +94,40 @@
             if (castOther == null)
                 return false;
 
-            // Two actions without a weis are equal. If only this one lacks a weis, the next check
-            // makes them unequal.
-            if (Weis == null && castOther.Weis == null)
-                return true;
-
-            if (Weis == null)
+            // Two actions without a weis are equal. Otherwise the order counts as well.
+            if (_allWeis.Count != castOther._allWeis.Count)
                 return false;
 
-            return Weis.Equals(castOther.Weis);
+            for (int i = 0; i < _allWeis.Count; i++) {
+                if (!_allWeis[i].Equals(castOther._allWeis[i]))
+                    return false;
+            }
+            return true;
         }
 
         public override int GetHashCode() {
-            if (_weis != null) {
-                // Since * binds tighter than ^, this computes (base * 397) ^ weis hash.
-                return base.GetHashCode() * 397 ^ _weis.GetHashCode();
+            int hash = base.GetHashCode();
+            foreach (SchieberJassWeis weis in _allWeis) {
+                // Since * binds tighter than ^, this computes (hash * 397) ^ weis hash.
+                hash = hash * 397 ^ weis.GetHashCode();
             }
-            return base.GetHashCode();
+            return hash;
         }
 
         public override CobraObject ToCobraObject()
         {
             CobraObject obj = base.ToCobraObject();
-            // Only a weis with at least one card is written. Otherwise the object has no "weis"
-            // key, and loading leaves the field null.
-            if (Weis != null && Weis.Cards != null && Weis.Cards.Count > 0) {
-                obj.Put("weis", SchieberJassWeis.ToName(Weis.Weis));
+            // Only a weis with at least one card is written. The keys are numbered by what is
+            // written, so that loading finds them without a gap.
+            int written = 0;
+            foreach (SchieberJassWeis weis in _allWeis) {
+                if (weis.Cards == null || weis.Cards.Count == 0)
+                    continue;
+                obj.Put("weis" + KeySuffix(written), SchieberJassWeis.ToName(weis.Weis));
                 // Only the first card's id is stored, so GetWeis must identify the weis from its
                 // kind plus that one id.
-                obj.Put("card-id", Weis.Cards[0].Data.Id);
+                obj.Put("card-id" + KeySuffix(written), weis.Cards[0].Data.Id);
+                written++;
             }
             return obj;
         }
@@ -102,25 +138,35 @@
             // This key check pairs with ToCobraObject. The game must be a SchieberJassGame here,
             // or the as-cast gives null.
             if (data.ContainsKey("weis")) {
-                _weis = (game as SchieberJassGame).GetWeis(
-                    SchieberJassWeis.FromName(data.GetString("weis")),
-                    data.GetString("card-id"));
+                SchieberJassGame jassGame = game as SchieberJassGame;
+                _allWeis.Clear();
+                for (int i = 0; data.ContainsKey("weis" + KeySuffix(i)); i++) {
+                    AddWeis(jassGame.GetWeis(
+                        SchieberJassWeis.FromName(data.GetString("weis" + KeySuffix(i))),
+                        data.GetString("card-id" + KeySuffix(i))));
+                }
             }
         }
 
         public override string ToString()
         {
-            if (Weis != null)
+            if (Weis == null)
+                return "null";
+
+            string result = "";
+            foreach (SchieberJassWeis weis in _allWeis)
             {
                 // For example, player P with kind K and cards a and b gives "P - K - a - b".
-                string result = Weis.Player + " - " + Weis.Weis;
-                foreach (Card card in Weis.Cards)
+                // Several weis are joined with " + ".
+                if (result.Length > 0)
+                    result += " + ";
+                result += weis.Player + " - " + weis.Weis;
+                foreach (Card card in weis.Cards)
                 {
                     result += " - " + card.Data.Id;
                 }
-                return result;
             }
-            return "null";
+            return result;
         }
 
 	}
